Refunds and refund status checks leave too little in the log to follow up a disputed one. A rejected refund and a rejected status check write the same message, with no order or refund number, and successful or still-pending answers write nothing. Support should be able to trace each attempt from request to answer by its order and refund numbers. Results returned to callers must stay the same.

Today RefundPay builds its JSON, calls Alipay and speaks up only when something goes wrong. If the answer's code is not the success code, it warns with "退款失败：" followed by SubMsg; if the call throws, it logs a fixed sentence and the exception. Neither entry says which order or refund it concerns. RefundPayQuery has the same shape and even the same warning text, so a failed lookup reads exactly like a failed refund. Its two non-failing outcomes, refunded and still waiting, leave no trace at all.

Take RefundPay with order "A1001", refund "R1", refund amount 12.5 and total 58.5, answered with code 40004. The present code writes one line: the prefix and SubMsg. With the new lines there is first a request entry carrying A1001, R1, 12.50 and 58.50, then the raw answer, then a warning with both numbers, the code 40004 and SubMsg. The total is worth recording because it is not put into the request content next to the refund amount, so the log is the natural place to compare the two. For a query on the same pair that comes back successful but without a RefundAmount, today's log stays empty; the new one shows the request, the raw answer and an entry saying the refund is not confirmed yet.

I log the raw Body rather than picking out more fields, because it holds whatever Alipay said, including details I cannot predict for an unusual refusal. The numbers still go into the warning and the exception entries, since several refunds may be in progress at once and neighbouring lines cannot be assumed to belong together. When Execute throws there is no body to record, so the exception entry has to identify the refund by itself. I considered a shared helper for both methods, but the fields differ and it would save very little.

The request entry sits before the try block and only formats values already at hand; a null number simply prints as empty. The body entry sits inside the try, ahead of the code check. If the response were null, reading Code already throws there and ends in the FAIL result, and reading Body ends in the same place, so that outcome does not move. Every return statement keeps its status and message. The query failure now starts with "退款查询失败：", so anyone searching the log for "退款失败：" finds only refunds proper; that is the point, but saved searches may need checking.

If callers poll the query, each poll now adds a few Info lines. I accept that, because the sequence of waiting answers is what explains a slow refund. A test with a substitute client should pin the statuses for a success, a success without RefundAmount, a 40004 and a thrown exception, and check that the last two log entries contain both numbers.

@@ -440,9 +440,14 @@
             o.Put("refund_reason", "退款");
             AlipayTradeRefundRequest request = new AlipayTradeRefundRequest();
             request.BizContent = o.ToString();
+            // totalAmount is not part of the request; it is logged so that the refund can be
+            // compared with the order.
+            LogUtil.Info(string.Format("条码支付退款请求：商户订单：{0}，退款单号：{1}，退款金额：{2}，订单金额：{3}",
+                outTradeNo, outRefundNo, refundAmount.ToString("F"), totalAmount.ToString("F")));
             try
             {
                 AlipayTradeRefundResponse response = Client.Execute<AlipayTradeRefundResponse>(request);
+                LogUtil.Info("条码支付退款请求返回：" + response.Body);
                 if (response.Code == AliResultCode.SUCCESS)
                 {
                     return OnlinePayResult.Get(OnlinePayResultStatus.SUCCESS, response.TradeNo, string.Empty);
@@ -450,13 +455,16 @@
                 else
                 {
                     ex_message = response.SubMsg;
-                    LogUtil.Warn("退款失败：" + response.SubMsg);
+                    LogUtil.Warn(string.Format("退款失败：商户订单：{0}，退款单号：{1}，返回码：{2}，原因：{3}",
+                        outTradeNo, outRefundNo, response.Code, response.SubMsg));
                     return OnlinePayResult.Get(OnlinePayResultStatus.FAIL, string.Empty, ex_message);
                 }
             }
             catch (Exception ex)
             {
-                LogUtil.Error("调用支付宝扫码付款退款通信错误！", ex);
+                // No answer body exists here, so the entry itself has to identify the refund.
+                LogUtil.Error(string.Format("调用支付宝扫码付款退款通信错误！商户订单：{0}，退款单号：{1}",
+                    outTradeNo, outRefundNo), ex);
                 // Every outcome of this method is SUCCESS or FAIL, so a network error reaches
                 // callers as FAIL, not TimeOut.
                 return OnlinePayResult.Get(OnlinePayResultStatus.FAIL, string.Empty, "服务器与支付宝通信通信错误");
@@ -480,10 +488,13 @@
             o.Put("out_trade_no", outTradeNo);
             o.Put("out_request_no", outRequestNo);
             request.BizContent = o.ToString();
+            LogUtil.Info(string.Format("条码支付退款查询请求：交易号：{0}，商户订单：{1}，退款单号：{2}",
+                tradeNo, outTradeNo, outRequestNo));
             string ex_message = string.Empty;
             try
             {
                 AlipayTradeFastpayRefundQueryResponse response = Client.Execute<AlipayTradeFastpayRefundQueryResponse>(request);
+                LogUtil.Info("条码支付退款查询请求返回：" + response.Body);
                 // A successful query answer counts as refunded only when it carries a refund amount;
                 // otherwise the refund is still awaited.
                 if (response.Code == AliResultCode.SUCCESS && !string.IsNullOrEmpty(response.RefundAmount))
@@ -494,18 +505,22 @@
                 {
                     // A success code with no refund amount means the refund is not yet visible, so
                     // Wait is returned.
+                    LogUtil.Info(string.Format("退款尚未确认，继续等待：商户订单：{0}，退款单号：{1}",
+                        outTradeNo, outRequestNo));
                     return OnlinePayResult.Get(OnlinePayResultStatus.Wait, response.TradeNo, string.Empty);
                 }
                 else
                 {
                     ex_message = response.SubMsg;
-                    LogUtil.Warn("退款失败：" + response.SubMsg);
+                    LogUtil.Warn(string.Format("退款查询失败：商户订单：{0}，退款单号：{1}，返回码：{2}，原因：{3}",
+                        outTradeNo, outRequestNo, response.Code, response.SubMsg));
                     return OnlinePayResult.Get(OnlinePayResultStatus.FAIL, string.Empty, ex_message);
                 }
             }
             catch (Exception ex)
             {
-                LogUtil.Error("调用支付宝扫码付款退款查询通信错误！", ex);
+                LogUtil.Error(string.Format("调用支付宝扫码付款退款查询通信错误！商户订单：{0}，退款单号：{1}",
+                    outTradeNo, outRequestNo), ex);
                 return OnlinePayResult.Get(OnlinePayResultStatus.FAIL, string.Empty, "服务器与支付宝通信通信错误");
             }
         }
